The two number fields on the cloud settings screen, the nudging speed and the ADL interval, are meant for decimal values, yet they behave like ordinary text fields. Letters, spaces and symbols can be typed, and the device is never told to offer a numeric keyboard. Because both fields write back to the view model, anything typed there is offered to a numeric setting.

Both fields should ask for a decimal keyboard and take only digits and a decimal separator, either a period or the one the user's culture uses. No sign is accepted. Their colour and alignment should stay as they are.

Both inputs are created with InputType set to InputTypes.NumberFlagDecimal and nothing else. On Android that value is only a modifier. It says that a number may have a fraction, but it does not say that the field is a number. The class part of the input type is what does that, and here it is empty. The platform therefore finds no class it knows, falls back to the general text key listener and hands the keyboard a type without a class. The intent is plain from the flag, but the flag has nothing to modify.

It matters here because these two are the inputs declared two-way, so what is typed goes back to the view model. If a user types 12abc in the speed field today, the field holds 12abc. The binding layer probably fails to convert that and leaves the setting at the last text that did convert, so the screen and the stored value disagree without any hint. With a proper number class and a filter, the letters never land and the field holds 12.

The smallest repair is to combine InputTypes.ClassNumber with the existing flag. I don't want to stop there, because the listener that Android picks for that combination accepts only a period as separator on older versions, whatever the locale. A user whose culture writes 1,5 would see the comma dropped and end up with 15. That is worse than today, when the comma at least gets in. The binding probably formats and parses with the current culture, so the comma is exactly what such a user needs to type.

So I also give the field its own DigitsKeyListener, built from the ten digits, the period and NumberDecimalSeparator of the current culture. With a comma culture, typing 1,5 gives 1,5, and in an English culture typing 1.5 gives 1.5, where the period merely occurs twice in the accepted characters. I keep the period everywhere because some numeric keyboards offer no other separator key, and refusing it could leave a user with no way to enter a fraction. How a period is interpreted in a comma culture stays a matter for the conversion, as it is now.

The order of the calls counts. Assigning KeyListener replaces the field's input type with the one the listener reports, and a listener made from a string of characters reports a number without the decimal flag. Some keyboards then hide the separator key. Calling SetRawInputType afterwards restores the full type and leaves the listener alone. Setting InputType in the initializer is still useful, since that is what puts the field in single-line mode, as it does today.

The two fields need identical treatment, and three dependent steps are easy to get wrong if they are written twice. I put the construction in one private method that also carries the End and Bottom gravity and the brand text colour both fields already have. The rows keep adding the inputs just as before. The class name and its base stay put, which matters because an existing UI test waits for CloudSettingsActivity to become the top activity. The opening comment of the file should mention where the inputs come from.

Some limits are deliberate. The filter looks at characters, not at the whole number, so 1.2.3 can still be typed, as it can now. A minus sign is no longer accepted, so typing -5 leaves 5; a negative speed or interval probably has no meaning, and nothing in the present input type asks for a signed number.

A test should open the screen and check that both inputs report the number class together with the decimal flag, which guards the order of the calls. It should then insert 12abc into each and expect 12, and repeat with 1,5 under a comma culture and expect the text unchanged. The text should go through the editable or the keyboard, because assigning it to the field directly may bypass the listener's filter.

@@ -4,11 +4,14 @@
  * GetFirstContentViewToInject creates every view, keeps it in a field, and adds it to the root
  * container. It then binds the views to view-model properties through one MvvmCross binding set.
  * That set is applied once, just before the root is returned. Only the two numeric inputs are
- * declared two-way. The footer-button hook is overridden so it does nothing here.
+ * declared two-way, and CreateDecimalInput builds both of them. The footer-button hook is
+ * overridden so it does nothing here.
  */
+using System.Globalization;
 using Android.Content;
 using Android.OS;
 using Android.Text;
+using Android.Text.Method;
 using Android.Views;
 using Android.Widget;
 using Gandalf.Droid.Extensions;
@@ -125,11 +128,7 @@
             // Accelerate line
             _nudgingSpeedLine = new LinearLayout(this);
             _nudgingSpeedLabel = new LabelControl(this);
-            // Gravity End plus Bottom keeps the entered number against the trailing edge of the
-            // row, next to the label.
-            _nudgingSpeedInput = new EditText(this) { InputType = InputTypes.NumberFlagDecimal, Gravity = GravityFlags.End | GravityFlags.Bottom };
-
-            _nudgingSpeedInput.SetTextColor(SharedThemeManager.LightTheme.Brand.ToDroidColor());
+            _nudgingSpeedInput = CreateDecimalInput();
 
 
             // One params object is shared by the label and control of every row. With wrap-content
@@ -150,9 +149,7 @@
 
             _adlInternvalLine = new LinearLayout(this);
             _adlIntervalLabel = new LabelControl(this);
-            _adlIntervalInput = new EditText(this) { InputType = InputTypes.NumberFlagDecimal, Gravity = GravityFlags.End | GravityFlags.Bottom };
-
-            _adlIntervalInput.SetTextColor(SharedThemeManager.LightTheme.Brand.ToDroidColor());
+            _adlIntervalInput = CreateDecimalInput();
 
             _adlInternvalLine.AddView(_adlIntervalLabel, twoColLayoutParams);
             _adlInternvalLine.AddView(_adlIntervalInput, twoColLayoutParams);
@@ -266,6 +263,33 @@
         }
 
         /// <summary>
+        /// Creates an input for an unsigned decimal number: it asks for a numeric keyboard and takes
+        /// only digits, a period and the decimal separator of the current culture.
+        /// </summary>
+        private EditText CreateDecimalInput()
+        {
+            // NumberFlagDecimal only modifies the number class. Without ClassNumber the field would
+            // accept any text.
+            const InputTypes decimalInputType = InputTypes.ClassNumber | InputTypes.NumberFlagDecimal;
+
+            // Gravity End plus Bottom keeps the entered number against the trailing edge of the
+            // row, next to the label.
+            var input = new EditText(this) { InputType = decimalInputType, Gravity = GravityFlags.End | GravityFlags.Bottom };
+            input.SetTextColor(SharedThemeManager.LightTheme.Brand.ToDroidColor());
+
+            // The default listener for decimals may refuse a comma, so the accepted characters are
+            // given explicitly. The period stays because some keyboards offer no other separator.
+            var separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            input.KeyListener = DigitsKeyListener.GetInstance("0123456789." + separator);
+
+            // Setting the listener resets the input type and drops the decimal flag, so the type is
+            // restored here without touching the listener.
+            input.SetRawInputType(decimalInputType);
+
+            return input;
+        }
+
+        /// <summary>
         /// Left empty on purpose, so any footer-button update the base class would make from the
         /// view model does not happen on this screen.
         /// </summary>
